The open-deck tests only ever put one discard on the starting card. Nothing checks that several discards stack in order, or that each open-deck draw removes exactly one card and reports the right newly shown card. A mirror that replaced the top card, or dropped more than one card on a draw, would still pass.

The permission test also checks only the refusing turn start. It never confirms that a later allowing turn start turns the permission back on before the click.

Both gaps should be covered.

The first test deals a hand, sends one non-finishing discard of JH from seat 1 and checks that the open deck reads "JH 4C". It then sends a finishing discard that must not change it, a closed-deck draw that must not change it, and one open-deck draw that leaves "4C" and reports 4C as `NewShownOpenCard` in `OpenDraws[0]`. Every assertion there concerns a deck at most two cards deep.

So it cannot tell a stacking mirror from one that keeps only the latest discard above the original card. Both give "JH 4C" after one discard. It also cannot tell "uncover the card beneath" from "reset to the bottom card": with two cards, both leave "4C". The rule in the class summary promises real mirroring, and that only shows once the deck holds more than two cards and is drawn from more than once.

I plan a new fact rather than more steps in the existing one. The existing test already ends with a two-card deck drawn down to one, and its finishing-discard step leaves the deck in a specific state. A separate fact keeps the path clean.

It deals the same way and sends `table.Turn(1)` with seat 1 discarding JH. It then sends `table.Turn(2)` with seat 2 discarding 8D without `finishDeck`. The deck must read "8D JH 4C", and seat 2 must be back in `RummyGamerState.WAITING_FOR_TURN`, as the existing test checks for seat 1.

Next, `table.Turn(1)` and an open-deck draw by seat 1 must leave "JH 4C", with `OpenDraws[0].NewShownOpenCard` naming JH. Then `table.Turn(2)` and an open-deck draw by seat 2 must leave "4C", with `OpenDraws[1]` naming 4C.

A top-replacing mirror would show "8D 4C" after the second discard. A mirror that drops to the bottom card would show "4C" after the first draw. Both now fail. Alternating seats 1 and 2 keeps each draw inside a proper turn, and it only uses `Turn` and the packets the file already sends. I assume `OpenDraws` records draws in arrival order, as indexing `[0]` for the first draw suggests.

The second test sends `Turn(0, canPickFromOpenDeck: false)` and asserts `CanDrawFromOpenDeck` is false. It shows the joker notice and checks that no CM_CARD_DRAWN reaches the server. It then sends the allowing turn start and checks only that clicking produces CM_CARD_DRAWN. If the flag stayed false and the click path ignored it, that last check would still pass.

So right after the allowing turn start, I assert that `table.Get<ServiceGame>().CanDrawFromOpenDeck` is true. This pins down that a new turn start resets the permission instead of keeping the earlier refusal.

I considered also asserting that the joker notice is absent after the allowed click. But the earlier notice may still be on screen, so that check could fail for the wrong reason. I leave it out.

I also update the class summary so it states that discards stack, that each open-deck draw uncovers one card, and that each turn start sets the permission anew. No existing assertion is removed or loosened.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Rule: the client's open deck mirrors the server: a discard tops it (a finishing discard does
-    /// not), a draw from it uncovers the card beneath; and the open deck may be drawn from only
-    /// when the server's turn start allows it (it refuses a joker), else a notice says why.
+    /// not), successive discards stack in order, each draw from it uncovers just the card beneath;
+    /// and the open deck may be drawn from only when the server's turn start allows it (it refuses
+    /// a joker), else a notice says why; each new turn start sets that permission afresh.
     /// </summary>
     public class OpenDeckTests
     {
@@ -35,6 +36,27 @@
         }
 
         [Fact]
+        public void SuccessiveDiscardsStackAndEachOpenDeckDrawUncoversOneCard()
+        {
+            using (var table = new Table())
+            {
+                table.Deal(Table.Group(0, "2S 3S 4S"));
+                table.Send(table.Turn(1), new SM_CARD_DISCARDED { seatId = 1, discardedCard = Table.Cards("JH")[0] });
+                table.Send(table.Turn(2), new SM_CARD_DISCARDED { seatId = 2, discardedCard = Table.Cards("8D")[0] });
+                Assert.Equal("8D JH 4C", Table.Names(table.OpenDeck));
+                Assert.Equal(RummyGamerState.WAITING_FOR_TURN, table.State(2));
+
+                table.Send(table.Turn(1), new SM_GAMER_DRAWN_CARD { seatId = 1, closedDeck = false });
+                Assert.Equal("JH 4C", Table.Names(table.OpenDeck));
+                Assert.Equal("JH", Table.Name(table.OpenDraws[0].NewShownOpenCard));
+
+                table.Send(table.Turn(2), new SM_GAMER_DRAWN_CARD { seatId = 2, closedDeck = false });
+                Assert.Equal("4C", Table.Names(table.OpenDeck));
+                Assert.Equal("4C", Table.Name(table.OpenDraws[1].NewShownOpenCard));
+            }
+        }
+
+        [Fact]
         public void TheOpenDeckIsDrawnFromOnlyWhenTheTurnAllowsIt()
         {
             using (var table = new Table())
@@ -49,6 +71,7 @@
                 Assert.DoesNotContain("CM_CARD_DRAWN", table.Play.ServerLog);
 
                 table.Send(table.Turn(1), table.Turn(0, canPickFromOpenDeck: true));
+                Assert.True(table.Get<ServiceGame>().CanDrawFromOpenDeck);
                 table.Play.Do("click ElementButtonDeckOpen");
                 table.Play.Do("wait 0.5");
                 Assert.Contains("CM_CARD_DRAWN", table.Play.ServerLog);
